When the therapist service rejects a change made from the patient calendar, the failure disappears. Saving an edited workout, removing one, scheduling to the selected days, assigning a training plan and starting a workout all catch the exception and simply return, so support cannot tell what was attempted or why it failed. Each of these five failures should leave an error entry in the application's trace output with the action, the patient's ID, the details needed to recognise the request, and the full exception. Patient names must not be added to it. What the therapist experiences should stay the same.

The five handlers I am concerned with share one shape. They call a service inside a try, catch EvvanorException into a variable named ex, and return. Four of them set IsBusy to false first, and the start command leaves that to its finally block. In none of them is ex ever read, so the message, the inner exception and the stack trace are dropped the moment the handler returns. The calendar goes back to idle and, as far as this code goes, a rejected change looks much like one that was never attempted.

That is worst for operations that change a patient's schedule. If a therapist schedules workouts and they do not appear, the useful questions are which patient it was, which days were involved and what the service answered. All of that is in scope in the catch block, or a line or two above it, and is thrown away. I therefore limit this work to the commands that save, remove, schedule, assign or start something. Pure reads are a separate matter and the task does not ask for them.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency or constructor argument, and lets the host decide where entries go through its listeners. Showing the error through the dialog service would be the other obvious route, but that changes what the therapist experiences, and the service layer may already inform the user in some cases, which would have to be checked first. I write the type name in full, because the handlers only need it through one small helper and an extra namespace import could introduce ambiguous names.

The helper, traceServiceFailure, takes a description of the operation, the patient ID and the exception, and writes a single error entry prefixed with the view model's name. One shared place keeps the wording consistent across the five commands. It formats the exception itself and not just its Message, because the full text carries inner exceptions and the stack. That matters most for starting a workout, where the catch wraps the whole of StartSelectedWorkout and the stack is what shows which step inside it failed.

The patient ID deserves some care. The calls currently read Model.Patient.ID as they are made, but Model is a settable property and the handler runs after an await. Reading it again in the catch could name a different patient if the view has been given a new model in the meantime. In the four commit-style commands I read the ID into a local just before the try and use that same local for both the call and the entry, so the two cannot disagree.

The start command is slightly different, because it has no patient or workout of its own. I take the patient and the first selected workout before awaiting. The existing comment in StartSelectedWorkout says that only the first selected workout in the flat list is started, so this picks out the same one. Both may be missing, since with none selected nothing happens, so I read them with null-conditional access. That way an empty selection still returns quietly and does not fail on the new lines.

Take scheduling for two selected days where the service throws. Today the handler sets IsBusy to false and returns, and nothing is recorded. With the new lines IsBusy is cleared in the same way, and then one entry reads "PatientCalendarViewModel: scheduling 2 workout(s) planned for", followed by the two planned times separated by a comma, then "failed for patient" with the ID, then the exception text. For a removal that fails, the entry says "removing the workout planned for" and the single planned time. When either call succeeds, the catch is never entered and no entry appears.

Assigning a plan has more inputs, so its entry carries the start date, the server type and the seven weekday values in the order Monday to Sunday. These are the scheduling arguments of the call, and a wrong combination of them is a plausible reason for a rejection. I do not put the plan's content in the entry, nor the patient's first or last name. The ID is enough to find the record. The exception text is written as it comes, so what EvvanorException itself includes is worth a check.

Order matters inside the handlers. I clear IsBusy before writing the entry, so a misbehaving trace listener cannot leave the calendar stuck as busy, and the start command keeps its finally block for the same purpose. One thing remains to be confirmed: if cancelling a start also surfaces as an EvvanorException, a deliberate cancellation will be recorded as an error too. I accept that for now, since the exception text should make the cause recognisable.

A test should attach a listener, use a service double that throws EvvanorException, and run each of the five commands. It should pin down exactly one error entry per failure, containing the patient ID and the exception text, with IsBusy false afterwards and no exception escaping. A successful run should add no such entry. The brochure code creates this view model without arguments and sets Model and WorkoutsInSelectedDays itself, and it is unaffected because no public member changes.

@@ -519,14 +519,19 @@
           return;
         }
 
+        var patientId = Model.Patient.ID;
         try
         {
           // Commits just this one workout; on an EvvanorException the calendar is not refreshed.
-          await therapistService.CommitWorkouts(new ObservableCollection<Workout> { workout }, Model.Patient.ID);
+          await therapistService.CommitWorkouts(new ObservableCollection<Workout> { workout }, patientId);
         }
         catch (EvvanorException ex)
         {
           IsBusy = false;
+          traceServiceFailure(
+            $"saving the edited workout planned for {workout.TimePlanned}",
+            patientId,
+            ex);
           return;
         }
         await refreshWorkoutDays();
@@ -606,13 +611,18 @@
 
         IsBusy = true;
 
+        var patientId = Model.Patient.ID;
         try
         {
-          await therapistService.RemoveWorkout(Model.Patient.ID, workout);
+          await therapistService.RemoveWorkout(patientId, workout);
         }
         catch (EvvanorException ex)
         {
           IsBusy = false;
+          traceServiceFailure(
+            $"removing the workout planned for {workout.TimePlanned}",
+            patientId,
+            ex);
           return;
         }
 
@@ -687,14 +697,21 @@
         }
 
         IsBusy = true;
+        var patientId = Model.Patient.ID;
         try
         {
           // All new workouts are sent in one call; on an EvvanorException nothing is refreshed.
-          await therapistService.CommitWorkouts(workoutsToSend, Model.Patient.ID);
+          await therapistService.CommitWorkouts(workoutsToSend, patientId);
         }
         catch (EvvanorException ex)
         {
           IsBusy = false;
+          // The call covers every selected day, so all planned times are listed.
+          var plannedTimes = string.Join(", ", workoutsToSend.Select(w => w.TimePlanned));
+          traceServiceFailure(
+            $"scheduling {workoutsToSend.Count} workout(s) planned for {plannedTimes}",
+            patientId,
+            ex);
           return;
         }
         IsBusy = false;
@@ -740,12 +757,13 @@
         } while (planEditCanceled);
 
         IsBusy = true;
+        var patientId = Model.Patient.ID;
         try
         {
           // Start date, the seven weekday flags and the selected server type all come from the
           // assigner model confirmed last.
           await therapistService.AssignTrainingPlan(tpam.TrainingPlan,
-              Model.Patient.ID, tpam.StartDate,
+              patientId, tpam.StartDate,
               tpam.Monday, tpam.Tuesday,
               tpam.Wednesday, tpam.Thursday,
               tpam.Friday, tpam.Saturday,
@@ -754,6 +772,13 @@
         catch (EvvanorException ex)
         {
           IsBusy = false;
+          var weekdays = $"{tpam.Monday}, {tpam.Tuesday}, {tpam.Wednesday}, {tpam.Thursday}, " +
+            $"{tpam.Friday}, {tpam.Saturday}, {tpam.Sunday}";
+          traceServiceFailure(
+            $"assigning a training plan starting {tpam.StartDate} on server type " +
+            $"{tpam.SelectedServer.Type} (Monday to Sunday: {weekdays})",
+            patientId,
+            ex);
           return;
         }
         IsBusy = false;
@@ -832,6 +857,10 @@
 
       StartSelectedWorkoutCommand = new RelayCommand(async () =>
       {
+        // Read before awaiting, since the model and the selection may change while the start is in
+        // progress; both are only used to describe a failure.
+        var patient = Model?.Patient;
+        var selectedWorkout = WorkoutsInSelectedDays.FirstOrDefault(x => x.IsSelected);
         try
         {
           // IsBusy is cleared in finally, so it is reset on success, on an early return and on an
@@ -841,6 +870,10 @@
         }
         catch (EvvanorException ex)
         {
+          traceServiceFailure(
+            $"starting the workout planned for {selectedWorkout?.TimePlanned}",
+            patient?.ID,
+            ex);
           return;
         }
         finally
@@ -848,6 +881,17 @@
           IsBusy = false;
         }
       });
+    }
+
+    /// <summary>
+    /// Writes a service failure that a command handles by returning to the trace listeners. The
+    /// patient is identified by ID, not by name, and the whole exception is written so that inner
+    /// exceptions and the stack trace are kept.
+    /// </summary>
+    private static void traceServiceFailure(string operation, object patientId, EvvanorException ex)
+    {
+      System.Diagnostics.Trace.TraceError(
+        $"{nameof(PatientCalendarViewModel)}: {operation} failed for patient {patientId}: {ex}");
     }
 
     private async Task StartSelectedWorkout()
